The XML that GetXML returns for a web service cannot be given back to SetXML or SetWebServiceXML. GetXML describes the service under a WS element, but loading only understands WEB_SERVICE, so the name, namespace, deployed server and operations are never picked up. A service's design state therefore cannot be saved and restored. Loading should accept GetXML's own output and restore all of those values, including operations with empty text. The id is not in that XML, so it should stay as it is. An incomplete document must leave the object unchanged. Catalog XML must load as today, and GetXML's output must not change.

The class has a writer and a reader for XML, and they do not speak the same layout. GetXML puts a WS element under NewDataSet, while SetWebServiceXML selects NewDataSet/WEB_SERVICE and nothing else. The comment beside the WS element says this openly: the output is fit for comparing two objects in IsDirty, but not for loading back. I want to close that gap, so that a service can be restored from the text it produced itself.

When the reader gets a document with only a WS element, SelectSingleNode returns null and WSNode is null. The next statement passes that null to Utilities.GetChildNodeToString with "ID". According to the comment in place, every read depends on the element existing, so this call probably throws, the exception is traced, and the object keeps its old values. The caller gets no result that says the load did nothing.

Selecting WS instead of WEB_SERVICE is not enough, because the two layouts differ below that element too. The service name is SVCNAME in the catalog layout and WEBSVCENAME in the one GetXML writes. Catalog operations are OPERNAME elements directly under WEB_SERVICE. In the WS layout each operation sits in its own OPERATION element inside OPERATIONS, with OPERNAME and OPERTEXT as children. NAMESPACEURI and DEPLOYEDSRVR are the only names the two service elements share.

One alternative is to make GetXML write the WEB_SERVICE layout. I reject it because that changes the text GetXML returns, and some callers may store or compare that text. Teaching the reader a second layout leaves the output exactly as it is, and the burden falls on the side that is too narrow today.

WEB_SERVICE stays the first choice. Only when it is missing do I look for WS, and a flag named isDesignXml records that the second lookup succeeded. A document that holds both elements therefore still loads from WEB_SERVICE. A document with neither leaves WSNode null and goes through the same Utilities calls, in the same order, as it does now.

The id needs its own decision. The WS layout has no ID element, and adding one to GetXML would alter its output. When isDesignXml is true, I take m_Id as the value of the local id, so the later assignment m_Id = id puts back what was there. A freshly constructed service loaded this way keeps whatever id it had, and a caller that needs a different one can set the Id property.

For the WS layout I do not want to rely on Utilities.GetChildNodeToString. I would have to check what it returns for an empty or absent element, and the difference matters here. A small helper, GetRequiredText, returns InnerText when the child exists, so an empty element gives an empty string. It throws an XmlException that names the element and its parent when the child is absent. The catalog reads keep their present helper, so their results do not move.

Take a service with Name "Orders", namespaceURI "urn:orders", deployed server "srv1" and two operations: "GetOrder" with text "SELECT 1", and "Ping" with empty text. Its document has WS as the service element, so the present reader finds no WEB_SERVICE node and nothing is restored. With the new reader, Name becomes "Orders", the namespace becomes "urn:orders" and the deploy list holds "srv1" at key 0. The operation list holds "GetOrder" with "SELECT 1" at key 0, and "Ping" with an empty string at key 1.

The existing catalog loop can stay where it is. It selects NewDataSet/WEB_SERVICE/OPERNAME across the whole document, which matters if a document has more than one WEB_SERVICE element, so I do not want to narrow it to a single node. For a WS document that path matches nothing and operList is still empty after the loop. At that point ReadDesignOperations replaces it, just before the fields are assigned.

ReadDesignOperations walks OPERATIONS/OPERATION in document order and uses operList.Count as the key, so the keys are 0, 1, 2 and so on. The original keys are not in the XML, so a list that had gaps comes back without them. The writer goes through the keys of m_listOfOperations, and the order of the operations is kept, so the text produced after reloading should not depend on those gaps.

The document also carries an OPERCT value, and I use it as a check. If the writer fails part way through the operations, the result can probably still be well-formed XML with fewer OPERATION elements than the count says. For example, OPERCT of "2" with one complete OPERATION gives operList.Count of 1, the strings "2" and "1" differ, and an XmlException follows. Without that check, such a load would silently drop an operation.

Every new read happens before the block that starts with m_Id = id, so an incomplete WS document cannot leave the object half updated. The exceptions go the way the existing comment describes for the catalog reads: they are caught and traced, and the object keeps what it held before. I keep that contract, because making load errors reach the caller would be a separate change in behaviour.

The reader and the writer now have to agree on the nesting elements, so WS, OPERATIONS and OPERATION become constants that both sides use. The leaf names stay as literals, which is how the surrounding code spells them. Three comments also have to follow: the summary of SetWebServiceXML should describe both layouts, the summary of GetXML should mention loading as well as IsDirty, and the remark that the output is not for loading back becomes false.

A test should load a catalog document into one service, pass its GetXML result to a second service, and compare the two GetXML strings. It should include an operation with empty text, one whose text contains markup characters and line breaks, and a service with no operations. It should also check that the second service's Id survives, and that a WS document with a missing NAMESPACEURI or a wrong OPERCT changes nothing. One limit is worth knowing: XmlDocument drops whitespace-only text by default, so an operation text made only of spaces comes back empty. I accept that, because turning PreserveWhitespace on would also affect the catalog documents.

@@ -21,6 +21,21 @@
 		private static int m_webSvcNum;
 
 		/// <summary>
+		/// service element of the design layout, the XML that GetXML writes
+		/// </summary>
+		private const string DesignServiceElement = "WS";
+
+		/// <summary>
+		/// element of the design layout that holds all the operations
+		/// </summary>
+		private const string DesignOperationsElement = "OPERATIONS";
+
+		/// <summary>
+		/// element of the design layout that holds a single operation
+		/// </summary>
+		private const string DesignOperationElement = "OPERATION";
+
+		/// <summary>
 		/// name space URI 
 		/// </summary>
 		private string m_namespaceURI;
@@ -94,7 +109,9 @@
 			SetWebServiceXML(xml, Core.DesignerOpenMode.OBJECT_PERSISTED);
 		}
 		/// <summary>
-		/// set web service xml
+		/// set web service xml. Two layouts are accepted: the catalog layout, which has a
+		/// WEB_SERVICE element, and the design layout that GetXML writes, which has a WS element.
+		/// The design layout carries no id, so loading it keeps the current one.
 		/// </summary>
 		/// <param name="xml"></param>
 		public void SetWebServiceXML(string xml, Core.DesignerOpenMode mode)
@@ -115,14 +132,30 @@
                 //import the XML into an xmldocument
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 doc.LoadXml(xml);
-                // SelectSingleNode returns null when WEB_SERVICE is missing, so every read below
-                // depends on that element existing. Any exception is caught and only traced, and
+                // The catalog layout is tried first. Only a document without WEB_SERVICE is
+                // checked for the design layout.
+                System.Xml.XmlNode WSNode = doc.SelectSingleNode("NewDataSet/WEB_SERVICE");
+                bool isDesignXml = false;
+                if (WSNode == null)
+                {
+                    WSNode = doc.SelectSingleNode("NewDataSet/" + DesignServiceElement);
+                    isDesignXml = (WSNode != null);
+                }
+                // WSNode is null when the document has neither element, so every read below
+                // depends on one of them existing. Any exception is caught and only traced, and
                 // the object keeps what it held before.
-                System.Xml.XmlNode WSNode = doc.SelectSingleNode("NewDataSet/WEB_SERVICE");
-                string id = Utilities.GetChildNodeToString(WSNode, "ID");
-                string name = Utilities.GetChildNodeToString(WSNode, "SVCNAME");
-                string namespaceURI = Utilities.GetChildNodeToString(WSNode, "NAMESPACEURI");
-                deployServerList.Add(0, Utilities.GetChildNodeToString(WSNode, "DEPLOYEDSRVR"));
+                string id = isDesignXml
+                    ? m_Id
+                    : Utilities.GetChildNodeToString(WSNode, "ID");
+                string name = isDesignXml
+                    ? GetRequiredText(WSNode, "WEBSVCENAME")
+                    : Utilities.GetChildNodeToString(WSNode, "SVCNAME");
+                string namespaceURI = isDesignXml
+                    ? GetRequiredText(WSNode, "NAMESPACEURI")
+                    : Utilities.GetChildNodeToString(WSNode, "NAMESPACEURI");
+                deployServerList.Add(0, isDesignXml
+                    ? GetRequiredText(WSNode, "DEPLOYEDSRVR")
+                    : Utilities.GetChildNodeToString(WSNode, "DEPLOYEDSRVR"));
 
                 // OPErATIONS
                 XmlNodeList listOfNodes = doc.SelectNodes("NewDataSet/WEB_SERVICE/OPERNAME");
@@ -150,6 +183,13 @@
                     // have gaps.
                     counter = counter + 1;
                 }
+                // The loop above finds nothing in the design layout, which nests its operations
+                // differently.
+                if (isDesignXml)
+                {
+                    operList = ReadDesignOperations(WSNode);
+                }
+                // Nothing is assigned until the whole document has been read.
                 m_Id = id;
                 Name = name;
                 m_namespaceURI = namespaceURI;
@@ -250,7 +290,8 @@
 		}
 
 		/// <summary>
-		/// Overridable method to get the object's XML for use in IsDirty
+		/// Overridable method to get the object's XML for use in IsDirty. The result can also be
+		/// passed to SetXML or SetWebServiceXML to restore everything but the id.
 		/// </summary>
 		/// <returns>string XML</returns>
 		public override string GetXML()
@@ -265,10 +306,10 @@
 				doc.AppendChild(rootNode);
 
                 XmlNode NewproceduteWS = null;
-                // The root element written here is WS, whereas SetWebServiceXML reads WEB_SERVICE.
-                // That makes this output fit for comparing two objects in IsDirty, not for loading
-                // back.
-                NewproceduteWS = createAndAppendNode(doc, "WS", rootNode);
+                // The service element written here is WS, not the WEB_SERVICE of the catalog
+                // layout. SetWebServiceXML tells the two layouts apart by that name, so a change
+                // to the elements below has to be matched there.
+                NewproceduteWS = createAndAppendNode(doc, DesignServiceElement, rootNode);
 				if ( NewproceduteWS == null )
 				{
 					return xmlString;
@@ -310,6 +351,52 @@
 			}
 			VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.IBM_OBJECTS).TraceInfo);
 			return xmlString;
+		}
+
+		/// <summary>
+		/// read the operations of the design layout, the counterpart of GetOperationsXml
+		/// </summary>
+		/// <param name="serviceNode">the WS element</param>
+		/// <returns>name and text pairs, keyed from zero in document order</returns>
+		private static SortedList ReadDesignOperations(System.Xml.XmlNode serviceNode)
+		{
+			SortedList operList = new SortedList();
+			XmlNodeList operNodes = serviceNode.SelectNodes(DesignOperationsElement + "/" + DesignOperationElement);
+			foreach (XmlNode operNode in operNodes)
+			{
+				string[] opText = new string[2];
+				opText[0] = GetRequiredText(operNode, "OPERNAME");
+				// An operation without text is written as an empty element and is read back as
+				// an empty string.
+				opText[1] = GetRequiredText(operNode, "OPERTEXT");
+				operList.Add(operList.Count, opText);
+			}
+
+			// A failure while the operations are written can leave fewer of them than OPERCT
+			// states. Such a document must not pass for a complete one.
+			string expectedCount = GetRequiredText(serviceNode, "OPERCT");
+			if (expectedCount != operList.Count.ToString())
+			{
+				throw new XmlException("OPERCT is " + expectedCount + " but "
+					+ operList.Count.ToString() + " operations were found");
+			}
+			return operList;
+		}
+
+		/// <summary>
+		/// get the text of a child element that the design layout always contains
+		/// </summary>
+		/// <param name="parentNode"></param>
+		/// <param name="elementName"></param>
+		/// <returns>the text, which is empty for an empty element</returns>
+		private static string GetRequiredText(System.Xml.XmlNode parentNode, string elementName)
+		{
+			System.Xml.XmlElement child = parentNode[elementName];
+			if (child == null)
+			{
+				throw new XmlException("Element " + elementName + " is missing in " + parentNode.Name);
+			}
+			return child.InnerText;
 		}
 
 		/// <summary>
@@ -327,13 +414,13 @@
                 // order whatever order they were added in.
                 IEnumerator keyList = this.m_listOfOperations.Keys.GetEnumerator();
                 XmlNode nodeOPERS = null;
-                nodeOPERS = createAndAppendNode(xdoc, "OPERATIONS", parentNode);
+                nodeOPERS = createAndAppendNode(xdoc, DesignOperationsElement, parentNode);
                 if (nodeOPERS != null)
                 {
                     while (keyList.MoveNext())
                     {
                         XmlNode nodeOPER = null;
-                        nodeOPER = createAndAppendNode(xdoc, "OPERATION", nodeOPERS);
+                        nodeOPER = createAndAppendNode(xdoc, DesignOperationElement, nodeOPERS);
 
                         // Each value is expected to be a two-slot array holding the name and then
                         // the text.
